When the yocyokin sheet is exported to XML, text longer than a field allows is cut to its limit and nobody is told. A long institution name, branch, account number or remark can therefore go into the filing incomplete while the export still reports success. After the sheet has been written, the user should see one warning that says which row and item were shortened and what text was actually written, including the total row's remark. A very long list should stay readable. The exported XML and the returned result must not change, and nothing should appear when everything fits.

The export takes each text value from the sheet data, passes it through modify_xml_enable_string, then through getMaxLimitString with a fixed number, and writes whatever is left if it is not empty. For the first value, strSU01_yocyokin_r01_kinyukikan, the number is 11. For the remark of the total row, strSU01_yocyokin_kei_tekiyo, it is 30. The result of the limiting call overwrites the same local variable, so from then on there is no trace that anything was lost.

That overwrite is the cause of the problem. The limit itself is reasonable, because the receiving format probably refuses longer values, and I have no reason to touch it. What is missing is the comparison between the text before and after the limit, and a way to tell the user. The method ends by setting result to true whether or not a value was shortened, so a caller cannot learn it from the return value either.

Take a first row whose kinyukikan is the fourteen characters ABCDEFGHIJKLMN. Today the limit of 11 probably leaves ABCDEFGHIJK, that goes into the XML, and the method carries on. With the change the XML gets exactly the same value, and the user then reads a line for row 1 with the institution label and ABCDEFGHIJK in brackets. They can decide whether an abbreviation of their own reads better than a name that stops in mid-word.

I considered returning false when something is cut, since the method already returns a bool. That would be wrong: the form code stores the result of setXmlData, and false probably means the sheet could not be exported. A shortened remark is not a failure. Exporting must go on as before, so the warning has to be separate from the result.

Another option is to keep the shortened items on the form and let the calling code read them. That only helps once some caller does so, and until then the user is as uninformed as today. The sheet is a Windows Forms form and the namespace with MessageBox is already imported, so showing the message from here makes it work at once. The export form creates a fresh SheetU_yocyokin and probably never displays it, so I pass no owner to MessageBox.

The detection has to agree with the writing. I do not want to compare value.Length with the limit, because getMaxLimitString may count something other than characters, such as display width. Calling the same two helpers in the same order and comparing the outcome with the input avoids that assumption. The comparison starts from the output of modify_xml_enable_string, so a value that is only normalised there, and then fits, is not reported as shortened.

This relies on both helpers being free of side effects, because they now run a second time for each text. They look like plain string conversions, but that still has to be checked. A missing text also needs thought. If the first helper hands back null or an empty string there is nothing to shorten, so addCutItem skips those instead of listing an item with no content.

The detail rows are the bulky part. There are 23 of them, each with its own set of members, so something has to name all of them. I gather them in addCutItemsOfRows, which passes the five texts of each row to addCutItemsOfRow. That way the limits 11, 11, 10, 13 and 30 and the labels are stated once for the check rather than 23 times. Reflection over member names would be shorter, but a misspelled name would then fail only at run time, whereas here the compiler checks every one.

The cost is that those limits exist both in the check and where the columns are written. They must match: if one is later raised in the writing and forgotten in the check, the user gets a warning about a value that was exported whole. The total row has one text only, so I check it right beside the place that writes it, where the two 30s are a couple of lines apart. A larger rework that routes every write through a shared helper would remove the duplication, but it would touch the entire export, which is more than this need justifies.

The message comes once, after the last text of the total row has been written and before result becomes true. One dialog per shortened value would be unbearable with a full sheet. Showing it at the end also means its wording can be in the past tense and be true: the listed texts are what went into the XML. The rows come first in the list and the total row last, which follows the order of the export.

A sheet can hold many long texts: 23 rows with five texts each plus the total remark make 116 possible items. A message box with that many lines could run off the screen and hide its own button. I therefore list at most CUT_ITEM_LIST_MAX, which is 20, and state how many remain. With 25 shortened items the user sees 20 of them and then a final line saying that 5 more exist. With exactly 20, all are listed and the extra line does not appear, because it needs a count above the limit.

The wording is in Japanese, since this export serves a Japanese filing and its users read these items in that language. The opening sentence names the sheet, because an export probably covers several sheets and a bare row number would not tell the user where to look. Each entry then gives the row, the item and the text that was written.

For anyone whose texts all fit, nothing changes: the list stays empty and showCutItems returns before it builds a message. Amounts are left out on purpose, as the total amount is written through num.ToString() without any limit. The one visible difference is that an export with shortened text now waits for the user to press OK, so if the export is ever run unattended, that has to be looked at.

Tests should pin down the edges. A kinyukikan that exactly fills its limit of 11 gives no entry, and one character more gives one. An overlong text in row 23 and an overlong total remark should both be named, in that order. The written nodes and the returned true should be identical with and without shortened text. As the dialog blocks, the collecting methods are the better target, with one manual run to check how the message looks at 20 and at 21 items.

@@ -1,10 +1,14 @@
 using DaltaVex.Properties;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex
 {
 	public partial class SheetU_yocyokin : Form
 	{
+		// 切り詰めの警告に一覧表示する項目数の上限
+		private const int CUT_ITEM_LIST_MAX = 20;
+
 		public bool setXmlData(string sheet_tag_name)
 		{
 			if (sheet_tag_name.Length == 0)
@@ -32,6 +36,8 @@
 				{
 					string text = "";
 					long num = 0L;
+					List<string> cut_items = new List<string>();
+					this.addCutItemsOfRows(cut_items, sd_SU_yocyokin);
 					text = sd_SU_yocyokin.strSU01_yocyokin_r01_kinyukikan;
 					text = CtrlFunc.modify_xml_enable_string(text);
 					text = CtrlFunc.getMaxLimitString(text, 11);
@@ -958,16 +964,133 @@
 						XmlFunc.setXmlNode(num.ToString(), "HAC00000 HAC00100");
 					}
 					text = sd_SU_yocyokin.strSU01_yocyokin_kei_tekiyo;
+					this.addCutItem(cut_items, "合計行 摘要", text, 30);
 					text = CtrlFunc.modify_xml_enable_string(text);
 					text = CtrlFunc.getMaxLimitString(text, 30);
 					if (text.Length > 0)
 					{
 						XmlFunc.setXmlNode(text, "HAC00000 HAC00200");
 					}
+					this.showCutItems(cut_items);
 					result = true;
 				}
 			}
 			return result;
 		}
+
+		// XML出力時に上限で切り詰められる明細行の項目を集める
+		private void addCutItemsOfRows(List<string> cut_items, SD_SU_yocyokin data)
+		{
+			this.addCutItemsOfRow(cut_items, 1,
+				data.strSU01_yocyokin_r01_kinyukikan, data.strSU01_yocyokin_r01_shiten, data.strSU01_yocyokin_r01_syurui,
+				data.strSU01_yocyokin_r01_bango, data.strSU01_yocyokin_r01_tekiyo);
+			this.addCutItemsOfRow(cut_items, 2,
+				data.strSU01_yocyokin_r02_kinyukikan, data.strSU01_yocyokin_r02_shiten, data.strSU01_yocyokin_r02_syurui,
+				data.strSU01_yocyokin_r02_bango, data.strSU01_yocyokin_r02_tekiyo);
+			this.addCutItemsOfRow(cut_items, 3,
+				data.strSU01_yocyokin_r03_kinyukikan, data.strSU01_yocyokin_r03_shiten, data.strSU01_yocyokin_r03_syurui,
+				data.strSU01_yocyokin_r03_bango, data.strSU01_yocyokin_r03_tekiyo);
+			this.addCutItemsOfRow(cut_items, 4,
+				data.strSU01_yocyokin_r04_kinyukikan, data.strSU01_yocyokin_r04_shiten, data.strSU01_yocyokin_r04_syurui,
+				data.strSU01_yocyokin_r04_bango, data.strSU01_yocyokin_r04_tekiyo);
+			this.addCutItemsOfRow(cut_items, 5,
+				data.strSU01_yocyokin_r05_kinyukikan, data.strSU01_yocyokin_r05_shiten, data.strSU01_yocyokin_r05_syurui,
+				data.strSU01_yocyokin_r05_bango, data.strSU01_yocyokin_r05_tekiyo);
+			this.addCutItemsOfRow(cut_items, 6,
+				data.strSU01_yocyokin_r06_kinyukikan, data.strSU01_yocyokin_r06_shiten, data.strSU01_yocyokin_r06_syurui,
+				data.strSU01_yocyokin_r06_bango, data.strSU01_yocyokin_r06_tekiyo);
+			this.addCutItemsOfRow(cut_items, 7,
+				data.strSU01_yocyokin_r07_kinyukikan, data.strSU01_yocyokin_r07_shiten, data.strSU01_yocyokin_r07_syurui,
+				data.strSU01_yocyokin_r07_bango, data.strSU01_yocyokin_r07_tekiyo);
+			this.addCutItemsOfRow(cut_items, 8,
+				data.strSU01_yocyokin_r08_kinyukikan, data.strSU01_yocyokin_r08_shiten, data.strSU01_yocyokin_r08_syurui,
+				data.strSU01_yocyokin_r08_bango, data.strSU01_yocyokin_r08_tekiyo);
+			this.addCutItemsOfRow(cut_items, 9,
+				data.strSU01_yocyokin_r09_kinyukikan, data.strSU01_yocyokin_r09_shiten, data.strSU01_yocyokin_r09_syurui,
+				data.strSU01_yocyokin_r09_bango, data.strSU01_yocyokin_r09_tekiyo);
+			this.addCutItemsOfRow(cut_items, 10,
+				data.strSU01_yocyokin_r10_kinyukikan, data.strSU01_yocyokin_r10_shiten, data.strSU01_yocyokin_r10_syurui,
+				data.strSU01_yocyokin_r10_bango, data.strSU01_yocyokin_r10_tekiyo);
+			this.addCutItemsOfRow(cut_items, 11,
+				data.strSU01_yocyokin_r11_kinyukikan, data.strSU01_yocyokin_r11_shiten, data.strSU01_yocyokin_r11_syurui,
+				data.strSU01_yocyokin_r11_bango, data.strSU01_yocyokin_r11_tekiyo);
+			this.addCutItemsOfRow(cut_items, 12,
+				data.strSU01_yocyokin_r12_kinyukikan, data.strSU01_yocyokin_r12_shiten, data.strSU01_yocyokin_r12_syurui,
+				data.strSU01_yocyokin_r12_bango, data.strSU01_yocyokin_r12_tekiyo);
+			this.addCutItemsOfRow(cut_items, 13,
+				data.strSU01_yocyokin_r13_kinyukikan, data.strSU01_yocyokin_r13_shiten, data.strSU01_yocyokin_r13_syurui,
+				data.strSU01_yocyokin_r13_bango, data.strSU01_yocyokin_r13_tekiyo);
+			this.addCutItemsOfRow(cut_items, 14,
+				data.strSU01_yocyokin_r14_kinyukikan, data.strSU01_yocyokin_r14_shiten, data.strSU01_yocyokin_r14_syurui,
+				data.strSU01_yocyokin_r14_bango, data.strSU01_yocyokin_r14_tekiyo);
+			this.addCutItemsOfRow(cut_items, 15,
+				data.strSU01_yocyokin_r15_kinyukikan, data.strSU01_yocyokin_r15_shiten, data.strSU01_yocyokin_r15_syurui,
+				data.strSU01_yocyokin_r15_bango, data.strSU01_yocyokin_r15_tekiyo);
+			this.addCutItemsOfRow(cut_items, 16,
+				data.strSU01_yocyokin_r16_kinyukikan, data.strSU01_yocyokin_r16_shiten, data.strSU01_yocyokin_r16_syurui,
+				data.strSU01_yocyokin_r16_bango, data.strSU01_yocyokin_r16_tekiyo);
+			this.addCutItemsOfRow(cut_items, 17,
+				data.strSU01_yocyokin_r17_kinyukikan, data.strSU01_yocyokin_r17_shiten, data.strSU01_yocyokin_r17_syurui,
+				data.strSU01_yocyokin_r17_bango, data.strSU01_yocyokin_r17_tekiyo);
+			this.addCutItemsOfRow(cut_items, 18,
+				data.strSU01_yocyokin_r18_kinyukikan, data.strSU01_yocyokin_r18_shiten, data.strSU01_yocyokin_r18_syurui,
+				data.strSU01_yocyokin_r18_bango, data.strSU01_yocyokin_r18_tekiyo);
+			this.addCutItemsOfRow(cut_items, 19,
+				data.strSU01_yocyokin_r19_kinyukikan, data.strSU01_yocyokin_r19_shiten, data.strSU01_yocyokin_r19_syurui,
+				data.strSU01_yocyokin_r19_bango, data.strSU01_yocyokin_r19_tekiyo);
+			this.addCutItemsOfRow(cut_items, 20,
+				data.strSU01_yocyokin_r20_kinyukikan, data.strSU01_yocyokin_r20_shiten, data.strSU01_yocyokin_r20_syurui,
+				data.strSU01_yocyokin_r20_bango, data.strSU01_yocyokin_r20_tekiyo);
+			this.addCutItemsOfRow(cut_items, 21,
+				data.strSU01_yocyokin_r21_kinyukikan, data.strSU01_yocyokin_r21_shiten, data.strSU01_yocyokin_r21_syurui,
+				data.strSU01_yocyokin_r21_bango, data.strSU01_yocyokin_r21_tekiyo);
+			this.addCutItemsOfRow(cut_items, 22,
+				data.strSU01_yocyokin_r22_kinyukikan, data.strSU01_yocyokin_r22_shiten, data.strSU01_yocyokin_r22_syurui,
+				data.strSU01_yocyokin_r22_bango, data.strSU01_yocyokin_r22_tekiyo);
+			this.addCutItemsOfRow(cut_items, 23,
+				data.strSU01_yocyokin_r23_kinyukikan, data.strSU01_yocyokin_r23_shiten, data.strSU01_yocyokin_r23_syurui,
+				data.strSU01_yocyokin_r23_bango, data.strSU01_yocyokin_r23_tekiyo);
+		}
+
+		// 上限値は setXmlData の出力処理と同じ値にすること
+		private void addCutItemsOfRow(List<string> cut_items, int row, string kinyukikan, string shiten, string syurui, string bango, string tekiyo)
+		{
+			string head = row.ToString() + "行目 ";
+			this.addCutItem(cut_items, head + "金融機関名", kinyukikan, 11);
+			this.addCutItem(cut_items, head + "支店名", shiten, 11);
+			this.addCutItem(cut_items, head + "種類", syurui, 10);
+			this.addCutItem(cut_items, head + "口座番号", bango, 13);
+			this.addCutItem(cut_items, head + "摘要", tekiyo, 30);
+		}
+
+		// 出力される文字列が切り詰め前と異なる場合だけ一覧に加える
+		private void addCutItem(List<string> cut_items, string label, string value, int max)
+		{
+			string text = CtrlFunc.modify_xml_enable_string(value);
+			string cut_text = CtrlFunc.getMaxLimitString(text, max);
+			if (!string.IsNullOrEmpty(text) && cut_text != text)
+			{
+				cut_items.Add(label + "：「" + cut_text + "」");
+			}
+		}
+
+		// 切り詰めて出力した項目があれば、まとめて一度だけ警告する
+		private void showCutItems(List<string> cut_items)
+		{
+			if (cut_items.Count == 0)
+			{
+				return;
+			}
+			string message = "預貯金の内訳の次の項目は、上限を超えているため途中までの内容で出力しました。";
+			for (int i = 0; i < cut_items.Count && i < CUT_ITEM_LIST_MAX; i++)
+			{
+				message += "\r\n" + cut_items[i];
+			}
+			if (cut_items.Count > CUT_ITEM_LIST_MAX)
+			{
+				message += "\r\n他 " + (cut_items.Count - CUT_ITEM_LIST_MAX).ToString() + " 件";
+			}
+			MessageBox.Show(message, "XML出力の確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
